The unit an expense deck gets when a stream's price information is refreshed depends on deck order and on earlier refreshes. An expense deck listed ahead of the differential deck has its unit set to 0 on a new stream, as does one in a stream with no differential deck, and a removed differential deck keeps supplying its unit. Labels are also chosen before the unit is settled. Expense decks should take their unit from a differential deck currently in the list, wherever it sits, keep their own unit when there is none, and show labels matching the settled unit on the first refresh.

The loop in UpdatePriceInformation does three jobs for each deck in a single visit: it picks a unit label, it picks a currency label, and it moves a unit id from differential decks to expense decks. The third job is where the trouble lies. When the loop meets a Deck_Add_Differential deck it stores that deck's ModelDeck.UnitId in the field _unitTextId, and when it meets a Deck_Expense deck it writes the field into that deck's ModelDeck.UnitId. Nothing checks whether a differential deck has been seen at all.

The result depends on list order. Take a new stream with an expense deck whose model unit is 7, followed by a differential deck whose model unit is 3. The expense deck is visited while _unitTextId is still 0, so its 7 is replaced by 0, and only then does the field become 3. A second call to the same method writes 3 into the expense deck. The same data gives two answers, and the first one is wrong.

With no differential deck in the list, the outcome is worse. A single expense deck with unit 7 on a new stream ends with unit 0, on the first call and on every later one. Its own unit is thrown away and nothing meaningful takes its place. The comments tie this transfer to gathering rates, where a differential deck supplies the unit, so I read the transfer as meaningful only when such a deck exists.

The field also outlives its source. If a differential deck with unit 3 has been visited once and is later taken out of the list, _unitTextId stays at 3, and any expense deck added afterwards receives 3 from a deck that is no longer there. That is state carried between calls for no benefit, because everything needed to decide the unit sits in the current list.

There is a quieter ordering problem inside the visit itself. The unit label may come from prod.ModelDeck.UnitText, and it is read before the expense branch assigns prod.ModelDeck.UnitId. UnitText on the model deck is probably derived from its UnitId; if so, the label handed to UpdatePriceAndUnits describes the previous unit, and the right one appears only on the next refresh. Whether UnitText follows UnitId immediately still has to be checked, but reading it after the assignment is correct either way.

My approach is to settle all expense units in a pass of their own, before any label is chosen. SettleExpenseUnits looks for the first Deck_Add_Differential deck and returns at once if there is none, which leaves every expense unit as it stands. Otherwise it starts from that deck's unit and walks the list, switching to each further differential deck as it reaches it and writing the current unit into each expense deck.

Starting from the first differential deck is what removes the dependence on order without disturbing the lists that work today. An expense deck after a differential deck still takes the unit of the nearest one before it. With units 3, expense, 5, expense, the two expense decks get 3 and 5 under the present code and under the new code alike. Only an expense deck with no differential deck ahead of it sees a difference.

For the first example, expense 7 then differential 3, the new pass starts with 3 and gives the expense deck 3 on the first call, and the second call repeats it. For the lone expense deck, the pass returns early and the 7 survives. For expense, differential 3, differential 5, the present code gives 0 on the first call and 5 on the second, because the field is left at 5; the new code gives 3 each time. The first differential deck is the nearest in that case, so 3 seems the sensible choice.

I consider simply resetting _unitTextId to 0 at the start of each call. That would stop the leak between calls, but it would make the early expense deck wrong every time instead of only once, and it would still erase the unit of a lone expense deck. Sorting the decks so that differential decks come first would also work for the assignment, but the order in which labels are handed out would then change, and with several differential decks the pairing by position would be lost. A separate pass avoids both.

Once the value is local to the pass, the field has no purpose, so it goes. I also move the choice of unit label into ResolveUnitLabel, so that the loop shows plainly that units are settled first and labels read afterwards. Its precedence is unchanged: energy price labels for Deck_Price, then a non-empty UnitOverride description, then the model deck's UnitText when ModelDeckId is positive, then the stream's UnitText. The currency choice stays where it is, because it does not read the unit and has no part in this problem.

The expense condition today tests Deck_Expense twice joined by an or. The second test can never add anything, so the new pass tests it once. It may once have been meant for another deck type, but nothing in the code says which, and I would rather not guess; only Deck_Expense decks receive a unit, exactly as now. The descriptions that speak of the field or of where the unit fallback is applied have to follow the new arrangement as well.

Callers do not have to change. New streams are initialised through Initialize, and the product code calls UpdatePriceInformation directly; both keep their signatures. What callers can notice is the unit id on expense decks in the cases above, and any label that follows from it. One consumer deserves a look: the model translation accepts a unit id of 0 or less without asking whether it fits the product. An expense deck that now keeps a real unit goes through that fit check when units are checked, which seems right, since the unit is real, but it still has to be confirmed with a translated expense deck.

The new pass still writes into ModelDeck, so an expense deck beside a differential deck must have a model deck, just as it must today. A lone expense deck no longer has its model deck touched by the unit step at all. If two decks happened to share one model deck object, the later write would win, as it does now, though labels would then reflect the final value for both.

A test should pin the unit ids after one call and after two, since stability across calls is the core of the matter. The cases I want are expense before differential, expense after differential, two differential decks with an expense after each, an expense deck alone keeping its unit, and an expense deck added after the differential deck has been removed. One more should check that the label passed for an early expense deck matches its settled unit on the first call, with a Deck_Price deck and a UnitOverride deck beside it to show that the precedence holds.

@@ -5,7 +5,8 @@
  * CaseProductStreamClass WorkList through the conversion operators, then push them with setAll. A
  * CollectionMonitor watches the deck list, so deck edits mark the stream dirty and refresh the cap
  * bindings. Initialize sets the currency and unit text and then runs UpdatePriceInformation, which
- * resolves the price and hands labels to each deck; Dispose detaches the deck handlers.
+ * resolves the price, settles the units of expense decks and hands labels to each deck; Dispose
+ * detaches the deck handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +50,6 @@
         private string _resolvedPriceToolTip;
         private string _resolvedPriceLabel;
         private int _maxModelDeckId;
-        /// <summary>
-        /// Holds the UnitId of the last Deck_Add_Differential deck seen in UpdatePriceInformation,
-        /// for reuse by later expense decks.
-        /// </summary>
-        private int _unitTextId;
         #endregion Deck Fields
 
         #endregion Fields
@@ -677,7 +673,7 @@
 
         /// <summary>
         /// Filled from the product's base unit label in Initialize, and used as the last fallback
-        /// unit for decks in UpdatePriceInformation.
+        /// unit for decks in ResolveUnitLabel.
         /// </summary>
         public string UnitText
         {
@@ -755,8 +751,8 @@
         /// Returns early when there are no decks. It asks CaseEco for the resolved deck value for
         /// the current case, scenario, product and stream at the case's later hard date, and
         /// formats it with N2 (1234.5 becomes 1,234.50 under comma grouping). It fills the tooltip
-        /// and label from resource formats, then picks unit and currency labels for each deck and
-        /// passes them to UpdatePriceAndUnits.
+        /// and label from resource formats, settles the units of the expense decks, and then picks
+        /// unit and currency labels for each deck and passes them to UpdatePriceAndUnits.
         /// </summary>
         public void UpdatePriceInformation()
         {
@@ -779,28 +775,13 @@
                 _currentCurrencySymbol, resolvedPriceLabel, _currentUnitLabel);
 
             if (ProdStreamDeckList == null) return;
+            // Units are settled before any label is picked, because a label may be read from the
+            // model deck whose unit changes here.
+            SettleExpenseUnits();
+
             foreach (ProdStreamDeckCl prod in ProdStreamDeckList)
             {
-                // Unit precedence: Deck_Price decks use the energy price deck labels for the case
-                // convention; otherwise a non-empty UnitOverride description, then the model
-                // deck's UnitText when ModelDeckId is positive, then the stream's UnitText.
-                string unitLabel;
-                if (prod.CorpDeckTypesId == (int)DeckTypesEnum.Deck_Price)
-                {
-                    unitLabel = GasEnergyPriceCl.EnergyPriceDeckLabels(CurrentCaseCl.Instance.CorpConventionId);
-                }
-                else if (prod.UnitOverride != null && !string.IsNullOrEmpty(prod.UnitOverride.Description))
-                {
-                    unitLabel = prod.UnitOverride.Description;
-                }
-                else if (prod.ModelDeckId > 0 && !string.IsNullOrEmpty(prod.ModelDeck.UnitText))
-                {
-                    unitLabel = prod.ModelDeck.UnitText;
-                }
-                else
-                {
-                    unitLabel = UnitText;
-                }
+                string unitLabel = ResolveUnitLabel(prod);
 
                 // Currency precedence differs from units: a positive ModelDeckId with non-empty
                 // CurrencyText wins even for price decks; otherwise Deck_Price decks get an empty
@@ -819,26 +800,58 @@
                     currencyLabel = CurrencyText;
                 }
 
-
-                // Required for GRG (General Revenue and General Gathering Rates,
-                // which do not need unit, but doing so anyway)
+                prod.UpdatePriceAndUnits(currencyLabel, unitLabel);
+            }
+        }
+
+        /// <summary>
+        /// Required for Gas/liquid Gathering rates. Each Deck_Expense deck takes the UnitId of the
+        /// nearest Deck_Add_Differential deck before it, or of the first one in the list when none
+        /// comes before it. Without any differential deck the expense decks keep their own units.
+        /// </summary>
+        private void SettleExpenseUnits()
+        {
+            ProdStreamDeckCl differential = ProdStreamDeckList.FirstOrDefault(
+                p => p.CorpDeckTypesId == (int)DeckTypesEnum.Deck_Add_Differential);
+            if (differential == null) return;
+
+            int unitId = differential.ModelDeck.UnitId;
+            foreach (ProdStreamDeckCl prod in ProdStreamDeckList)
+            {
                 if (prod.CorpDeckTypesId == (int)DeckTypesEnum.Deck_Add_Differential)
                 {
-                    _unitTextId = prod.ModelDeck.UnitId;
-                }
-
-                // Required for Gas/liquid Gathering rates
-                if ((prod.CorpDeckTypesId == (int)DeckTypesEnum.Deck_Expense) ||
-                    (prod.CorpDeckTypesId == (int)DeckTypesEnum.Deck_Expense))
-                {
-                    // Decks are visited in list order and the field persists across iterations and
-                    // calls, so an expense deck takes the UnitId of the last Deck_Add_Differential
-                    // deck seen before it, or 0 on a new instance that has seen none.
-                    prod.ModelDeck.UnitId = _unitTextId;
-                }
-
-                prod.UpdatePriceAndUnits(currencyLabel, unitLabel);
-            }
+                    unitId = prod.ModelDeck.UnitId;
+                }
+                else if (prod.CorpDeckTypesId == (int)DeckTypesEnum.Deck_Expense)
+                {
+                    prod.ModelDeck.UnitId = unitId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unit precedence: Deck_Price decks use the energy price deck labels for the case
+        /// convention; otherwise a non-empty UnitOverride description, then the model deck's
+        /// UnitText when ModelDeckId is positive, then the stream's UnitText.
+        /// </summary>
+        private string ResolveUnitLabel(ProdStreamDeckCl prod)
+        {
+            if (prod.CorpDeckTypesId == (int)DeckTypesEnum.Deck_Price)
+            {
+                return GasEnergyPriceCl.EnergyPriceDeckLabels(CurrentCaseCl.Instance.CorpConventionId);
+            }
+
+            if (prod.UnitOverride != null && !string.IsNullOrEmpty(prod.UnitOverride.Description))
+            {
+                return prod.UnitOverride.Description;
+            }
+
+            if (prod.ModelDeckId > 0 && !string.IsNullOrEmpty(prod.ModelDeck.UnitText))
+            {
+                return prod.ModelDeck.UnitText;
+            }
+
+            return UnitText;
         }
         #endregion Methods
 
